When a WebDAV, FTP or SFTP upload breaks off or is cut short, the partly written audio already sits under its final name. Anything that watches the remote folder can pick up a truncated recording as if it were complete. Until a retry succeeds, nothing tells a whole file from a broken one. A short write that the server still accepts is never noticed at all.

Recordings should only appear under their final name once the full file is on the server and its size matches the local one. A mismatch should fail the job so the queue retries it. The WebDAV connection test should also confirm that the server can rename files.

Today the three file-based uploaders write the audio straight to its final remote path. WebDAV does a PUT to the escaped URL and only checks the status. FTP calls UploadFile on the final path with Overwrite. The comment there even admits the consequence: a retried job replaces an earlier partial upload, so a partial upload can exist at that path. SFTP streams into the final path inside Task.Run, and its own comment notes that the token does not interrupt an upload already running. In all three, any interruption leaves a file with the real recording name, a plausible extension and missing bytes. A consumer that lists the folder cannot tell it from a finished recording. The .json is written only after the audio, so its absence hints at a problem, but nothing guarantees a consumer looks for it.

There is a second gap. None of the three ever compares what arrived with what was sent. A server or proxy that accepts a PUT, or a transfer that reports success while storing fewer bytes, is taken as a successful upload. The queue then never retries it.

The usual remedy is a staged write. The audio goes to a temporary name in the target directory. Once the transfer is done, the size on the server is read back and compared with the local file's length. Only then is the temporary file renamed to the final name. A rename within one directory is a single metadata operation on every backend involved here, so the final name either does not exist or points to a complete file. After the rename the .json is written as before, so the existing order still holds: audio first, metadata beside it.

For the temporary name I append ".part" to the full remote name rather than changing the extension. "call.wav" becomes "call.wav.part". If two recordings ever share a stem with different extensions, they still get different temporary names. Path.ChangeExtension(remote, ".json") keeps working on the final path, so the metadata name does not change. I put the suffix and the mismatch exception into one small internal static helper at the end of the file. That way the three uploaders report the same message and cannot drift apart. It is internal, so nothing outside the assembly depends on it.

For WebDAV the obvious tools are HEAD and MOVE. After the PUT to the escaped temporary URL, a HEAD request reads Content-Length from the response content headers. Some servers answer HEAD without a length, and a failed HEAD gives nothing to compare. In both cases I skip the check rather than fail, so the PUT status stays the only signal, exactly as today. When the length is present and differs, the temporary file is deleted and an IOException is thrown. The rename is a MOVE request with a Destination header carrying the final escaped URL and Overwrite set to T. The final URL is built from the configured Url, which is presumably absolute since HttpClient is already given these strings directly. I add both headers with TryAddWithoutValidation, because neither is a header the framework knows. A MOVE that fails throws an HttpRequestException, which the queue turns into a retry. The file stream and its content now sit in a block scoped to the PUT, so the local file is closed before the verification and rename round-trips.

Take a local "call.wav" of 48 000 bytes, the root ".../dav" and the directory "calls/in". Today the MKCOLs run, then one PUT to .../dav/calls/in/call.wav, then one PUT to .../dav/calls/in/call.json. With the new lines the MKCOLs are the same. The audio is PUT to .../dav/calls/in/call.wav.part. A HEAD there reports 48 000, the MOVE renames it to .../dav/calls/in/call.wav, and the .json is PUT as before. The returned path is still .../dav/calls/in/call.wav. If the connection drops after part of the body, the only thing left behind is call.wav.part, and the next attempt overwrites it.

With MOVE now required, the WebDAV connection test should exercise it too. Otherwise a server that allows PUT but forbids MOVE passes the test and then fails every upload. The test still PUTs the probe file and still treats a failed PUT as missing write access. It then moves the probe to a second name and deletes that name. If the move fails, it deletes the original probe and rethrows, so the user sees why. The success text stays "Запись в папку работает", and the DELETE result is still not checked.

For FTP, FluentFTP already offers what I need on AsyncFtpClient. UploadFile goes to the temporary path with createRemoteDir, so the library still builds missing directories. GetFileSize reads the size back with -1 as the default. A result of -1 means the server does not report sizes, and then I rely on the upload status as today. A real mismatch deletes the temporary file and throws. For the rename I use MoveFile with FtpRemoteExists.Overwrite rather than a bare rename. A plain RNTO may refuse an existing target, and a retried job whose earlier attempt did finish the rename would otherwise fail forever. MoveFile returns a bool, and false becomes an IOException, so a rename the server silently ignores still counts as a failure. The finally block with DisposeAsync already covers every new failure path.

For SFTP, GetAttributes on the temporary path gives the remote size, and SFTP servers always report it, so there is no fallback case. The rename uses RenameFile. Under SFTP version 3 a rename onto an existing file fails, so an existing file at the final path is deleted first with Exists and DeleteFile. I considered the POSIX rename extension, but it depends on server support, while the delete-then-rename pair works everywhere. The cost is a brief moment in which the final name does not exist, which is acceptable because no half-written file is ever visible. The calls are synchronous, like the existing Exists and CreateDirectory calls here. The using declaration still disposes the client on any exception.

Empty directories need a check. For SFTP and FTP an empty expanded directory still gives "/name.wav", so the temporary file is "/name.wav.part" at the root, beside where the file lands now. For WebDAV the temporary file sits next to the file in the root. Relative SFTP directories keep the leading slash trimmed, because the temporary path is derived from the already-trimmed remote. So "calls/in" stages at "calls/in/name.wav.part" and renames within that same directory.

HttpUploader stays as it is. It posts a multipart form to an application endpoint that decides for itself how to store the file, so there is nothing for the client to rename or measure. The header comment at the top describes what each non-HTTP UploadAsync does, so it has to say that the audio is staged, checked and renamed before the metadata. The WebDAV summary also gains the MOVE step. The FTP comment about a retry replacing a partial upload would become false, so it now describes the temporary file instead.

Callers see no new signature. UploaderFactory still constructs each uploader from the settings alone, and the HTTP test is unaffected. What callers can notice is limited to a few things. A size mismatch or a refused rename now raises an exception and so triggers a retry. A ".part" file may briefly exist on the server. The WebDAV test also requires MOVE.

Tests should pin down several behaviours against a small in-process WebDAV stub. The final name must never receive a PUT directly. A HEAD reporting a wrong length must cause a DELETE of the temporary file and an IOException. A HEAD without a length must still lead to the MOVE. The MOVE must carry the escaped final URL and Overwrite T. A refused MOVE must make the connection test fail and clean up its probe. Against a real FTP or SFTP server, a second upload of the same recording should succeed and leave exactly one audio file and one .json in the directory.

@@ -3,9 +3,11 @@
  * and each also offers a connection test; all of them read a shared UploadSettings. HTTP posts a
  * single multipart form. WebDAV and SFTP create the target directory level by level before
  * writing, while FTP lets the library create it. Apart from HTTP, each UploadAsync expands
- * RemoteDirectory through UploaderFactory.ExpandDirectory, writes the audio first and the .json
- * metadata beside it, and returns the remote path. Failures surface as exceptions, which the queue
- * turns into retries.
+ * RemoteDirectory through UploaderFactory.ExpandDirectory, writes the audio under a temporary
+ * ".part" name, compares the remote size with the local one where the server reports it, renames
+ * the file into place and only then writes the .json metadata beside it, returning the remote
+ * path. A recording therefore never appears under its final name half-written. Failures surface
+ * as exceptions, which the queue turns into retries.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -65,7 +67,7 @@
     }
 }
 
-/// <summary>WebDAV: PUT файла + PUT .json метаданных; каталоги создаются через MKCOL.</summary>
+/// <summary>WebDAV: PUT файла во временное имя, проверка размера, MOVE в итоговое имя + PUT .json метаданных; каталоги создаются через MKCOL.</summary>
 public sealed class WebDavUploader : IRecordingUploader
 {
     private readonly Models.UploadSettings _settings;
@@ -95,13 +97,23 @@
                 throw new HttpRequestException($"WebDAV MKCOL запрещён ({(int)response.StatusCode})");
         }
 
-        var remote = cursor + "/" + Uri.EscapeDataString(Path.GetFileName(localPath));
-        using var fileStream = File.OpenRead(localPath);
-        using var content = new StreamContent(fileStream);
-        content.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
-        using var put = await http.PutAsync(remote, content, ct);
-        if (!put.IsSuccessStatusCode)
-            throw new HttpRequestException($"Сервер ответил {(int)put.StatusCode} {put.ReasonPhrase}");
+        var name = Path.GetFileName(localPath);
+        var remote = cursor + "/" + Uri.EscapeDataString(name);
+        // The audio is written under a temporary name first, so nobody reading the folder sees a
+        // half-written recording under its final name.
+        var temp = cursor + "/" + Uri.EscapeDataString(PartialUpload.TempName(name));
+        var localSize = new FileInfo(localPath).Length;
+        using (var fileStream = File.OpenRead(localPath))
+        using (var content = new StreamContent(fileStream))
+        {
+            content.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
+            using var put = await http.PutAsync(temp, content, ct);
+            if (!put.IsSuccessStatusCode)
+                throw new HttpRequestException($"Сервер ответил {(int)put.StatusCode} {put.ReasonPhrase}");
+        }
+
+        await VerifySizeAsync(http, temp, localSize, ct);
+        await MoveAsync(http, temp, remote, ct);
 
         using var metaContent = new StringContent(meta.ToJson(), Encoding.UTF8, "application/json");
         // The .json address comes from the escaped file URL with its extension replaced; the
@@ -117,13 +129,50 @@
         // пробуем записать и удалить тестовый файл
         var root = _settings.Url.Trim().TrimEnd('/');
         var probe = root + "/.alterphone-test.txt";
-        // A failed PUT means there is no write access; the DELETE result is not checked, so a
-        // leftover probe file does not fail the test.
+        var moved = root + "/.alterphone-test-moved.txt";
+        // A failed PUT means there is no write access. Uploads rename the file into place, so the
+        // probe is moved as well; the DELETE result is not checked, so a leftover probe file does
+        // not fail the test.
         using var put = await http.PutAsync(probe, new StringContent("ok"), ct);
         if (!put.IsSuccessStatusCode)
             throw new HttpRequestException($"Запись запрещена: {(int)put.StatusCode} {put.ReasonPhrase}");
-        using var del = await http.DeleteAsync(probe, ct);
+        try
+        {
+            await MoveAsync(http, probe, moved, ct);
+        }
+        catch (HttpRequestException)
+        {
+            using var cleanup = await http.DeleteAsync(probe, ct);
+            throw;
+        }
+        using var del = await http.DeleteAsync(moved, ct);
         return "Запись в папку работает";
+    }
+
+    private static async Task VerifySizeAsync(HttpClient http, string url, long expected, CancellationToken ct)
+    {
+        using var head = new HttpRequestMessage(HttpMethod.Head, url);
+        using var response = await http.SendAsync(head, ct);
+        // Some servers answer HEAD without a length; then the PUT status is all there is to go on.
+        var length = response.IsSuccessStatusCode ? response.Content.Headers.ContentLength : null;
+        if (length is null) return;
+        if (length.Value != expected)
+        {
+            using var cleanup = await http.DeleteAsync(url, ct);
+            throw PartialUpload.SizeMismatch(url, expected, length.Value);
+        }
+    }
+
+    private static async Task MoveAsync(HttpClient http, string from, string to, CancellationToken ct)
+    {
+        using var move = new HttpRequestMessage(new HttpMethod("MOVE"), from);
+        // Destination is the absolute escaped URL; Overwrite: T replaces a recording left by an
+        // earlier attempt.
+        move.Headers.TryAddWithoutValidation("Destination", to);
+        move.Headers.TryAddWithoutValidation("Overwrite", "T");
+        using var response = await http.SendAsync(move, ct);
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"WebDAV MOVE: сервер ответил {(int)response.StatusCode} {response.ReasonPhrase}");
     }
 }
 
@@ -156,10 +205,23 @@
             var dir = UploaderFactory.ExpandDirectory(_settings.RemoteDirectory, meta);
             // With an empty directory the path becomes "/name.wav", at the server root.
             var remote = dir + "/" + Path.GetFileName(localPath);
-            // createRemoteDir lets FluentFTP build any missing directories, and an existing file
-            // is overwritten, so a retried job replaces an earlier partial upload.
-            var status = await client.UploadFile(localPath, remote, FtpRemoteExists.Overwrite, createRemoteDir: true, token: ct);
+            var temp = PartialUpload.TempName(remote);
+            var localSize = new FileInfo(localPath).Length;
+            // The audio goes to a temporary name; createRemoteDir lets FluentFTP build any missing
+            // directories, and a temporary file left by an earlier attempt is overwritten.
+            var status = await client.UploadFile(localPath, temp, FtpRemoteExists.Overwrite, createRemoteDir: true, token: ct);
             if (status == FtpStatus.Failed) throw new IOException("FTP: не удалось загрузить файл");
+            // -1 means the server does not report sizes; the upload status then has to suffice.
+            var remoteSize = await client.GetFileSize(temp, -1, ct);
+            if (remoteSize >= 0 && remoteSize != localSize)
+            {
+                await client.DeleteFile(temp, ct);
+                throw PartialUpload.SizeMismatch(temp, localSize, remoteSize);
+            }
+            // MoveFile with Overwrite removes a recording already under the final name, since a
+            // plain rename may refuse an existing target.
+            if (!await client.MoveFile(temp, remote, FtpRemoteExists.Overwrite, ct))
+                throw new IOException("FTP: не удалось переименовать файл");
             // The result of the metadata upload is not checked, so only the audio upload decides
             // success.
             await client.UploadBytes(Encoding.UTF8.GetBytes(meta.ToJson()), Path.ChangeExtension(remote, ".json"),
@@ -233,12 +295,26 @@
         // "/name.wav".
         if (!dir.StartsWith('/')) cursor = cursor.TrimStart('/');
         var remote = cursor + "/" + Path.GetFileName(localPath);
+        // The audio is written under a temporary name beside the final one and renamed once its
+        // size is confirmed.
+        var temp = PartialUpload.TempName(remote);
+        var localSize = new FileInfo(localPath).Length;
         using (var stream = File.OpenRead(localPath))
         {
             // The token only stops the task from starting; it does not interrupt an upload already
             // running. The true argument overwrites an existing file.
-            await Task.Run(() => client.UploadFile(stream, remote, true), ct);
-        }
+            await Task.Run(() => client.UploadFile(stream, temp, true), ct);
+        }
+        var remoteSize = client.GetAttributes(temp).Size;
+        if (remoteSize != localSize)
+        {
+            client.DeleteFile(temp);
+            throw PartialUpload.SizeMismatch(temp, localSize, remoteSize);
+        }
+        // A plain SFTP rename refuses an existing target, so a recording left by an earlier
+        // attempt is removed first.
+        if (client.Exists(remote)) client.DeleteFile(remote);
+        client.RenameFile(temp, remote);
         using var metaStream = new MemoryStream(Encoding.UTF8.GetBytes(meta.ToJson()));
         // The metadata is sent synchronously after the audio and also overwrites any existing
         // file.
@@ -259,3 +335,17 @@
         return "Подключено, домашняя папка " + wd;
     }
 }
+
+/// <summary>Общие правила загрузки через временное имя: суффикс и ошибка несовпадения размера.</summary>
+internal static class PartialUpload
+{
+    /// <summary>Суффикс временного файла, пока запись не переименована в итоговое имя.</summary>
+    public const string Suffix = ".part";
+
+    // Appending rather than replacing the extension keeps "a.wav" and "a.mp3" from sharing one
+    // temporary name.
+    public static string TempName(string path) => path + Suffix;
+
+    public static IOException SizeMismatch(string remote, long expected, long actual) =>
+        new IOException($"Размер на сервере не совпадает: {remote} — {actual} байт вместо {expected}");
+}
